The sensor always reports its temperature as Celsius, even when the temperature trait's unit is Fahrenheit. A trait whose unit is the single ℉ sign is not recognised as a temperature at all. Fahrenheit readings should be recognised and labelled correctly so they are not shown as far too hot.

In `update`, once a temperature value is read from `temperatureTrait`, the code scales anything beyond ±200 down by 100, stores it in `temperature` and then sets `isCelsius = true` unconditionally. The trait's unit is never consulted, even though `isTemperature` already looks at `t.Unit` to pick the trait. A trait with code "temperature" and unit "°F" that reports 7250 gives `temperature` 72.5 with `isCelsius` true. That is probably shown downstream as 72.5 °C. `isTemperature` also accepts a unit only when it contains "°" or "℃". A readable trait whose code does not mention temperature and whose unit is the single character "℉" is therefore rejected, and such a device gets `hasTemperature` false.

The value is already in whatever unit the trait declares, so the cleanest fix is to report that unit rather than convert the number. `isCelsius` is the flag the base class holds for this, and it is already assigned here, so setting it from the unit fits the existing flow. I could convert Fahrenheit to Celsius in place instead, but that rewrites the device's own number and throws away the unit the device was set to. I also leave the hundredths rule alone, since 7250 → 72.5 works the same in either scale.

The new check reads `temperatureTrait?.Unit`, because the field is nullable. It treats "℉" or "°F" as Fahrenheit, with "°F" compared case-insensitively. Every other unit, including "℃", "°C" or an empty unit, keeps `isCelsius` true, so Celsius devices behave exactly as now. In `isTemperature`, "℉" joins the accepted unit signs. The exclusion fragments still run first, so settings traits stay out. The summary comment's "degree sign" wording still covers ℉, so it needs no change. A caller may notice that a trait with only a "℉" unit now makes `hasTemperature` true.

Tests should check two cases. A "temperature" trait with unit "°F" and value 7250 should give `temperature` 72.5 and `isCelsius` false, where today `isCelsius` is true. A trait with unit "℃" and value 2350 should still give 23.5 with `isCelsius` true.

@@ -128,7 +128,7 @@
         }
 
         return code.IndexOf("temperature", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            t.Unit.Contains("°") || t.Unit.Contains("℃");
+            t.Unit.Contains("°") || t.Unit.Contains("℃") || t.Unit.Contains("℉");
     }
 
     /// <summary>
@@ -178,7 +178,12 @@
                 // Values beyond ±200 are taken as hundredths, so 2350 becomes 23.5 while 23.5
                 // stays as it is.
                 temperature = Math.Abs((double)value) > 200 ? (double)value / 100 : (double)value;
-                isCelsius = true;
+
+                // The value keeps the trait's own unit; a Fahrenheit unit marks it as Fahrenheit,
+                // and any other unit, or none, is taken as Celsius.
+                string unit = temperatureTrait?.Unit ?? String.Empty;
+                isCelsius = !(unit.Contains("℉") ||
+                    unit.IndexOf("°F", StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             value = State.getDouble(TRAIT_HUMIDITY);
